A pickup is lost when the player already has three other powerups running. The player collects it, no slot is free, and nothing starts, then or later. That feels unfair exactly when a run is going well.

Keep the limit of three running powerups, but let such a pickup wait and start at full length once a running one ends, oldest first. Collecting a type that is already waiting must not stack it. Nothing waiting may start while the game is paused, and death discards whatever waits. The owner's in-game element should appear only when the powerup actually starts.

The manager creates three ActivePowerup slots in Start, and the comment inside that loop states the consequence plainly: a fourth distinct type picked up while three others run is dropped. ActivatePowerup first refreshes a slot if the type is already running. Otherwise it walks the pool and hands the type to the first idle slot. If no slot is idle, the loop simply finishes. No branch covers that outcome, so the type is forgotten as soon as the method returns.

There is a second flaw in the same branch. For the owning player, GetPowerUpUI is called before the search for a slot begins. When the pool is full, an element is requested and then passed to nobody. Whether it stays visible depends on how the canvas hands these out, which still has to be checked, but asking for it before knowing that a slot will take it is the wrong order in any case.

The smallest remedy would be to let the pool grow whenever it is full. I decide against it because three is a deliberate cap: the comment above the loop calls it the maximum, and the in-game layout is probably drawn with that number in mind. Evicting the oldest running powerup would respect the cap, but it only moves the loss from the new pickup to an old one. Letting the pickup wait keeps both the cap and the reward, so I add a short list of waiting types next to the pool.

The list holds types rather than slots or UI elements. A waiting powerup has no countdown and nothing to display, so its type is all that needs remembering. When its turn comes, it goes through the same slot activation that an ordinary pickup uses, so it gets a full run and not whatever would have remained had it started when collected.

The important question is when to hand over a freed slot. The obvious place is DeactivatePowerup, straight after the slot has shut down. The slots run their countdown as coroutines on the shared instance, though, and the end callback is probably invoked from inside that very coroutine. Reusing the slot there would start a new countdown while the old one is still unwinding, and any cleanup it does afterwards could hit the new run. I therefore let Update do it: each frame it looks for an idle slot if something waits, and it starts the oldest waiting type there.

Update starts at most one powerup per frame. If two slots become idle together, the second waiting type starts one frame later, which no player will see, and the method stays a plain sequence of early returns. In the usual case, with nothing waiting, it only checks a flag and a count.

Take CoinMagnet and two other types running when Invincibility is collected by the owner. Under the present lines, no slot matches Invincibility, a UI element is fetched, the loop passes three active slots, and the pickup is gone. Under the new lines, FindIdleSlot returns null, Invincibility goes into the list, and no element is fetched. Once CoinMagnet ends, the next Update finds its slot idle, takes Invincibility off the list, fetches the element and starts it.

The deferral leaves a small gap between a slot falling idle and Update filling it. Suppose Invincibility waits, CoinMagnet has just ended, and CoinMagnet is collected again before the next Update. If the pickup could take any idle slot, it would overtake Invincibility. So a new type starts at once only when a slot is idle and the list is empty; here the list becomes Invincibility followed by CoinMagnet, and the older one gets the slot.

Collecting a type that already waits leaves its place unchanged and adds no second entry. This matches how a running type behaves: a repeat restarts the timer instead of adding a second slot. It also bounds the list by the number of distinct types. A type cannot be running and waiting at once, because a running type is refreshed before the list is consulted, and Update removes an entry before starting it.

Pausing needs its own care. GamePaused forwards the event only to active slots, so a powerup started during a pause would never have been told to stop and its countdown could run. I record the paused state there and have Update hold back while it is set. Since OnDisable unsubscribes from the pause event, an unpause that happens while the component is disabled would be missed and waiting powerups could be stuck for good, so OnDisable also clears that state. The price is that a component re-enabled in the middle of a pause does not know about it until the next pause event.

Death is the other place where a leftover entry would hurt. DeactivateAll shuts down every slot, which leaves all three idle; without further change, the next Update would start a waiting powerup on a dead player. Clearing the list at the top of DeactivateAll prevents that. The loop over the slots stays as it is, including the calls on idle ones.

IsPowerUpActive deliberately keeps meaning running. PlayerController asks it about Invincibility and CoinMagnet, and a waiting shield must not count as protection, so a player can still be hit while one waits. When the player uses up Invincibility through DeactivatePowerup, that slot falls idle like any other and serves the next waiting type. What I still have to check is whether PlayerController switches an effect on itself at the moment of pickup. If it does, that effect would begin before its slot does, and clearing the list on death would not switch it off.

The pickup path splits naturally into two small helpers. FindIdleSlot returns the first slot that is not active, or null, in the same pool order as today. StartInSlot fetches the element for the owner and activates the slot, so both the immediate start and the delayed one share the ownership rule. With an idle slot and nothing waiting, a new pickup takes the same slot with the same arguments as before.

A test should fill all three slots, collect a fourth type, and check that it is not active until one slot ends and a frame has passed. Further cases should cover two waiting types starting in pickup order, a repeated waiting pickup starting only once, no start during a pause followed by a start after it, and nothing starting after DeactivateAll. For the owner, it is also worth checking that no element is requested while the type only waits. Together these pin down the rules that a later change to the pool could quietly break.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of three ActivePowerup slots for the PlayerController on the same object. It
  * routes pickups, pause events and timer callbacks to these slots. A pickup of a type already
  * running refreshes that slot; otherwise the first idle slot takes it, with an in-game UI element
- * only when this player is the owner. The slots report back through DeactivatePowerup and
+ * only when this player is the owner. If no slot is idle, the type waits in line and Update starts
+ * it once a slot has ended; DeactivateAll empties that line. The slots report back through
+ * DeactivatePowerup and
  * PowerupEndingSoon, which pass on to the player. KeyToPowerUp maps a key string to a type by
  * substring.
  */
@@ -28,6 +30,13 @@
 
         List<ActivePowerup> powerupPool = new List<ActivePowerup>();
 
+        // Types picked up while every slot was busy, oldest first. A type is in here at most once,
+        // and never while a slot is running it.
+        List<PowerUpTypes> waitingTypes = new List<PowerUpTypes>();
+
+        // Last state reported by OnPauseGame; nothing waiting is started while it is true.
+        bool isPaused = false;
+
         GameManager gameManager;
 
         void Awake()
@@ -52,14 +61,34 @@
             for (int i = 0; i < 3; i++)
             {
                 // With only three slots, a fourth distinct type picked up while three others run
-                // finds no idle slot and is dropped.
+                // finds no idle slot and waits in waitingTypes until one of them ends.
                 powerupPool.Add(new ActivePowerup(m_callbackEndNow, m_callbackEndSoon));
             }
         }
 
+        // Hands idle slots to the waiting types, one per frame. This is done here and not in
+        // DeactivatePowerup, because that can be called from the countdown of the slot that is
+        // ending, which should be finished before the slot is used again.
+        void Update()
+        {
+            if (isPaused || waitingTypes.Count == 0)
+                return;
+
+            ActivePowerup idleSlot = FindIdleSlot();
+            if (idleSlot == null)
+                return;
+
+            PowerUpTypes nextType = waitingTypes[0];
+            waitingTypes.RemoveAt(0);
+            StartInSlot(idleSlot, nextType);
+        }
+
         private void OnDisable()
         {
             gameManager.OnPauseGame -= GamePaused;
+            // An unpause is not heard while disabled, so a pause must not be remembered or the
+            // waiting types could be held back forever.
+            isPaused = false;
         }
 
         // Re-enabled after Start: the pause handler OnDisable removed is added again.
@@ -108,29 +137,50 @@
             {
                 ActivePowerup ap = GetPowerUpActive(powerUpType);
                 ap.Refresh();
-            }
-            else
-            {
-                GameObject pUI = null;
-                // Only the owning player gets a UI element; other players' slots run the countdown
-                // branch that has no UI.
-                if (thisPlayer.IsOwner)
-                {
-                    pUI = Game.GUI.CanvasLogicInGame.instance.GetPowerUpUI(powerUpType);
-                }
-
-                // We find available slot and activate powerup
-                foreach (ActivePowerup ap in powerupPool)
-                {
-                    // The first idle slot takes the powerup; if none is idle, nothing is
-                    // activated.
-                    if (!ap.IsActive())
-                    {
-                        ap.ActivatePowerup(powerUpType, pUI);
-                        break;
-                    }
-                }
-            }
+                return;
+            }
+
+            // Picking up a type that is already waiting keeps its place in line and adds nothing.
+            if (waitingTypes.Contains(powerUpType))
+                return;
+
+            // While others wait, a new type goes behind them even if a slot has just become idle:
+            // Update is about to give that slot to the oldest one.
+            ActivePowerup idleSlot = FindIdleSlot();
+            if (idleSlot == null || waitingTypes.Count > 0)
+            {
+                waitingTypes.Add(powerUpType);
+                return;
+            }
+
+            StartInSlot(idleSlot, powerUpType);
+        }
+
+        // First slot that runs nothing, or null if all of them are busy
+        ActivePowerup FindIdleSlot()
+        {
+            foreach (ActivePowerup ap in powerupPool)
+            {
+                if (!ap.IsActive())
+                {
+                    return ap;
+                }
+            }
+            return null;
+        }
+
+        // Starts the powerup at full length in a slot that is known to be idle
+        void StartInSlot(ActivePowerup slot, PowerUpTypes powerUpType)
+        {
+            GameObject pUI = null;
+            // Only the owning player gets a UI element; other players' slots run the countdown
+            // branch that has no UI. It is requested here so that a waiting type has none yet.
+            if (thisPlayer.IsOwner)
+            {
+                pUI = Game.GUI.CanvasLogicInGame.instance.GetPowerUpUI(powerUpType);
+            }
+
+            slot.ActivatePowerup(powerUpType, pUI);
         }
 
         // Powerup is ending soon, trigger an event
@@ -146,9 +196,13 @@
             pow.DeactivatePowerup(thisPlayer);
         }
 
-        // Player died, shut off all powerups
+        // Player died, shut off all powerups and forget the waiting ones
         public void DeactivateAll()
         {
+            // All slots are idle after this, so anything left in line would start on the next
+            // Update.
+            waitingTypes.Clear();
+
             // Runs on idle slots too, so each slot calls ActivatePowerUp(type, false), with None
             // for the idle ones.
             foreach (ActivePowerup ap in powerupPool)
@@ -160,6 +214,9 @@
         // If game is paused, we stop the powerups
         void GamePaused(bool paused)
         {
+            // Update reads this: a slot started during the pause would have missed this event.
+            isPaused = paused;
+
             foreach (ActivePowerup ap in powerupPool)
             {
                 // Idle slots are skipped so that unpausing does not start countdowns in empty
